PointAltitude can return an altitude taken from a triangle that does not contain the query point. A point on the extended line of an edge, beyond that edge's ends, gets an extrapolated height. Three corners on one line produce NaN or infinity. The opposite also happens: a point inside a triangle whose corners run counterclockwise is treated as outside, so 32768 can come back for covered ground. Only a triangle that really holds the point should supply the altitude, whichever way its corners run. Points on edges and corners must still get an answer.

InterpolateAltitude does two jobs: it decides whether the three corners in the record enclose the query point, and then it fits a plane through them. The first job is where it goes wrong. Each pass computes a cross product into Azimuth for one edge. A positive value rejects the point, a negative value moves on to the next edge, and zero breaks out of the loop with Result still true.

That break on zero is the main fault. A zero cross product only says that the point lies on the infinite line through the edge. It says nothing about whether the point lies between the two ends, and the edges that would settle that question are never tested. The plane is then evaluated outside the triangle, and the extrapolated number is handed back as if it were a measured height.

Take corners (0,0,10), (1,1,20) and (4,3,40) with the point (2,2). The first edge gives 1·2 − 2·1 = 0, so today the point is accepted at once and the fitted plane yields 30. The second edge, had it been tested, gives 3·1 − 1·2 = 1, which is positive in a triangle that runs clockwise, so the point is outside. A bounding box check in the caller, which probably exists, would not catch this, because (2,2) sits well inside the box from 0 to 4 by 0 to 3.

The same shortcut lets flat triangles through. With corners (0,0,1), (1,1,2) and (2,2,3) and the point (1,1), every cross product is zero, so the point passes. The fit then divides by Longitude, which is also zero here, and 0/0 gives NaN. Other heights along such a line give infinity instead. Nothing finite can come out of that division, so refusing a triangle without area loses no usable answer and leaves the caller free to try a neighbour that does contain the point.

The obvious small repair is to turn the break into a continue and leave the rest alone. I don't want to stop there, because the sign test assumes a clockwise triangle. For corners (0,0), (1,0), (0,1) the point (0.5,0) is on the first edge and is accepted today precisely because of the early exit. With only a continue, the second edge gives 0.5, which is positive, and a point that gets a correct answer now would lose it. The zero case and the winding have to be handled together.

So I take the orientation from the triangle itself. The fit already needs the determinant of the first two edges, which is twice the signed area: negative for clockwise corners, positive for counterclockwise ones. Computing it before the loop gives me three things at once: a zero check for flat triangles, the sign that the cross products must agree with, and the divisor for the fit. A zero cross product is then neutral, and any nonzero one whose sign differs from Longitude rejects the point.

With the new lines the first example has Longitude 1·2 − 1·3 = −1. The zero on the first edge is skipped, the 1 on the second edge disagrees with −1, and the point is refused. For a counterclockwise triangle with corners (0,0,1), (1,0,3), (0,1,4) and the point (0.2,0.2), the present code rejects on the first edge with 0.2. Now Longitude is 1, the cross products are 0.2, 0.6 and 0.2, all agree, and the altitude is 2.

Points on the boundary deserve care, because queries at the source vertices are likely to be common. At a corner, the two edges meeting there both give exactly zero and the third gives a value with the triangle's own sign, so the corner is still accepted. A point between the ends of an edge gives one zero and two agreeing signs. I compare signs rather than multiplying Azimuth by Longitude, so two very small values cannot underflow to zero and hide a disagreement.

For the fit I keep the arithmetic as it is. When Latitude is nonzero the determinant is the same expression on the same coordinates, only evaluated earlier, so accepted clockwise triangles on that path keep their altitudes. The arm for a first edge with no change in X probably derives its own determinant from the other edges, and I leave it alone. The signature of PointAltitude does not change either; the triangulation unit keeps a DRAROVEL_LayerDelaunay in a private field and needs no adjustment.

Tests should pin the point (2,2) against the thin clockwise triangle and expect 32768 when nothing else covers it. They should query an interior point, an edge midpoint and each corner for both windings of one triangle and expect the same altitudes. They should also place a flat triangle ahead of a proper one and check that the answer is finite and comes from the proper one. The visible change for callers is that some queries move from a wrong or non-finite number to 32768 or to a neighbour's height, and some from 32768 to a real altitude.

@@ -193,7 +193,9 @@
         rec.Points = new DRAROVEL_Point3D[4];
         DRAROVEL_Shape   shp ;
         DelaunayTriangle tri ;
-        // 32768 is returned when the dimension has no Z or when no triangle holds the point.
+        // 32768 is returned when the dimension has no Z or when no triangle holds the point. A
+        // triangle holds the points on its edges and corners too, but one whose corners lie on a
+        // single line holds none.
         float Result = 32768;
 
       if ( ( ((FortuneTriangulator)(this.TriangulationData)).Dimension ==
@@ -326,15 +328,36 @@
     /// <summary>
     ///  Internal use only.
     /// </summary>
+    /// <param name="rec">
+    ///   query point in Origin and the closed ring of three corners in Points; the other fields
+    ///   are used as working storage
+    /// </param>
+    /// <param name="AltSHEP">
+    ///   receives the altitude when the triangle holds the point
+    /// </param>
+    /// <returns>
+    ///   true if the triangle holds the point, whichever way its corners run; false if the point
+    ///   is outside or the triangle has no area, so that the caller can try the next one
+    /// </returns>
     private static bool InterpolateAltitude( ref GeodesicRecord rec , ref float AltSHEP )
     {
       int I ;
       bool Result = true ;
 
-      // Each pass takes the cross product of edge I→I+1 with the vector to the point. A positive
-      // value rejects the point, while zero accepts it at once without testing the other edges.
-      // Three negative values accept it. Example: corners (0,0), (0,1), (1,0) and point (0.2,0.2)
-      // give -0.2, -0.6 and -0.2.
+      // Longitude is twice the signed area of the triangle: negative when the corners run
+      // clockwise, positive when they run counterclockwise. At zero the corners lie on one line,
+      // so the triangle holds no point and no plane can be fitted to it.
+      rec.Longitude = (rec.Points[2].Y - rec.Points[1].Y) *
+                        (rec.Points[1].X - rec.Points[0].X) -
+                          (rec.Points[1].Y - rec.Points[0].Y) *
+                            (rec.Points[2].X - rec.Points[1].X);
+
+      if (rec.Longitude == 0) return false ;
+
+      // Each pass takes the cross product of edge I→I+1 with the vector to the point. A nonzero
+      // value whose sign differs from that of Longitude rejects the point. Example: corners
+      // (0,0), (0,1), (1,0) have Longitude -1, and point (0.2,0.2) gives -0.2, -0.6 and -0.2,
+      // so it is accepted.
       for (I = 0; I <= 2; I++)
       {
         rec.Azimuth =
@@ -347,9 +370,15 @@
                          (rec.Points[I+1].Y -
                               rec.Points[I].Y);
 
-        if (rec.Azimuth == 0) break ;
-
-        if (rec.Azimuth > 0) {Result = false ;  break;}
+        // Zero puts the point on the line through this edge, perhaps beyond its ends, so the
+        // remaining edges still have to decide.
+        if (rec.Azimuth == 0) continue ;
+
+        if ((rec.Azimuth > 0) != (rec.Longitude > 0))
+        {
+          Result = false ;
+          break ;
+        }
       }
       if (Result)
       {
@@ -360,10 +389,8 @@
 
         if (rec.Latitude != 0.0)
         {
-          rec.Longitude = (rec.Points[2].Y - rec.Points[1].Y) *
-                            (rec.Points[1].X - rec.Points[0].X) -
-                              (rec.Points[1].Y - rec.Points[0].Y) *
-                                (rec.Points[2].X - rec.Points[1].X);
+          // Longitude still holds the nonzero determinant of the first two edges, computed before
+          // the edge tests.
 
           rec.Distance  = ((rec.Points[2].Z - rec.Points[1].Z) *
                               (rec.Points[1].X - rec.Points[0].X) -
